The buttons on the profiles screen, and the label beside the profile description, have fixed widths, though their captions are not set along with them. A caption longer than its space is cut off or broken, so the user cannot read what the button does. Each button should be at least as large as today and grow to fit its caption. The version buttons and the close button should stay one even column, with close at the bottom. Profile buttons that no longer fit in one row should wrap. If a button is hidden, the others may close up. With short captions the screen should look as it does now.

The layout code decides how big every button is before anyone knows what it will say. The four profile buttons are 110 by 26 and stand at computed positions 114 apart. The six version buttons are 108 by 26, stacked 32 apart in a panel 120 wide, and bZamknij is docked under them. The lOpis label is 80 wide. None of these lines gives a button a Text, so the captions are probably assigned in the other part of the class, and the fixed numbers are only a guess at how long they will be.

A fixed Size on a button with AutoSize off means that a caption which needs more room simply loses it. Widening the constants would only move the guess: a longer translation or a larger font would break it again, and short captions would sit in oversized buttons. The size has to come from the caption, with today's numbers kept as a floor.

Turning on AutoSize alone is not enough, because the positions are fixed too. If bNowyProfil grew to 150 at x 4, it would end at 154, while bZmienProfil would still start at 118 and the two would overlap. The container has to place the buttons, so the growth of one pushes the next along.

For the profile row I make panel1 a FlowLayoutPanel. That type derives from Panel, so assigning it to the existing field compiles if the field is declared as Panel, which the present assignment all but guarantees. The default flow runs left to right and wraps, which is exactly what this row needs, so nothing outside has to learn a new type.

The spacing is chosen so that nothing moves with short captions. A panel padding of 2 plus a button margin of 2 puts the first button at 4, 4. Each button takes 110 plus 4, so the step stays 114. The height comes to 2 plus 30 plus 2, which is the 34 that the code now assigns by hand. That assignment goes away, since the panel sizes its own height.

Take a caption on bNowyProfil that needs 150 pixels. Under the present lines the button stays 110 wide and 40 pixels of the caption have nowhere to go. Under the new lines the button is 150 wide, and bZmienProfil starts at 158 instead of 118. With captions that all fit into 110, the starts are 4, 118, 232 and 346 both before and after.

Wrapping deals with the case that growth creates. In a panel 400 wide, the present fourth button runs from 346 to 456 and is partly cut off. With the flow, three minimum-sized buttons fit and the fourth drops to a second row, and the panel becomes 64 high. That height comes out of whatever fills the rest of the group box, probably the profile grid, which is a fair price for a button the user can reach.

The version column needs something else, because buttons of different widths stacked on one another look ragged. I use a TableLayoutPanel with a single automatically sized column and dock each button to fill its cell. The widest caption sets the column, and the other buttons stretch to match. A flow panel running downwards would size each button separately, and I would have to even out the widths by hand every time a caption changed.

The geometry carries over here too. A margin of 6 on the left, top and right and none below gives a first button at 6, 6, a step of 32 and a column of 108 plus 12, which is 120. Then comes a row with no control that takes all the spare height, and last the row for bZamknij, whose margin is zero. It therefore still sits flush along the bottom at the full width of the panel, just as docking places it now.

If bPokazZawartosc needs 140 pixels, the present panel stays at 120 and the button at 108. With the table the column becomes 152, all six version buttons are 140 wide and bZamknij is 152. The 32 extra pixels come from the control beside the panel, which should be the split container if it fills the rest as I expect. If bZamknij has the longest caption, it sets the width in the same way.

I size the buttons to shrink as well as grow, with MinimumSize holding them at 110 or 108 by 26. The grow-only mode would remember the widest caption ever shown, so a screen relabelled at run time would keep a stale width. These rules, the name, the tab index and the click handler go through one small helper. That also retires the separate name arrays, which today must match the button arrays position by position.

The lOpis label gets the same treatment: AutoSize with a minimum width of 80. It is docked left beside tbOpis, which fills the remainder, so a longer label narrows the text box instead of losing its end. For a label that needs 60 pixels nothing changes; for one that needs 120, the box gives up 40.

Two things behave differently at the edges. Both containers skip invisible controls, so hiding a button closes the gap it would leave today; I think that is an improvement, but it is noticeable. And the right column still needs 218 pixels of height. Below that, bZamknij currently slides under the last version button, whereas in the table it slips past the lower edge. I leave that limit alone, because scrolling in a panel that sizes its own width brings a scroll bar competing for that width. It still has to be checked that the rest of the class does not set a Location or Width on these buttons, because the containers would override it.

The constructor keeps its shape, so the factory, the window and the test that create the screen with new ProfileII() are unaffected. The new containers also get a PerformLayout after resuming, since their size now depends on their contents. A test should lay out the screen with short captions and pin the old positions. It should then give bPokazZawartosc a long caption and check that the six version buttons are equally wide and the panel has grown, and finally restore the short caption and expect 120 again. A narrow host with the fourth profile button on a second row, and a raised Click on every button, would cover the remainder.

@@ -28,7 +28,7 @@
             this.pDol = new Panel();
             this.lOpis = new Label();
             this.tbOpis = new TextBox();
-            this.panel1 = new Panel();
+            this.panel1 = new FlowLayoutPanel();
             this.bNowyProfil = new Button();
             this.bZmienProfil = new Button();
             this.bUsunProfil = new Button();
@@ -41,7 +41,8 @@
             this.gbWersje = new GroupBox();
             this.fpWersje = new galridexFpSpread();
             this.fpWersje_Sheet1 = new SheetView();
-            this.pPrzyciski = new Panel();
+            TableLayoutPanel kolumnaWersji = new TableLayoutPanel();
+            this.pPrzyciski = kolumnaWersji;
             this.bDodajWersje = new Button();
             this.bZmienWersje = new Button();
             this.bUsun = new Button();
@@ -101,7 +102,8 @@
             // 
             this.lOpis.Dock = DockStyle.Left;
             this.lOpis.Name = "lOpis";
-            this.lOpis.Width = 80;
+            this.lOpis.MinimumSize = new System.Drawing.Size(80, 0);
+            this.lOpis.AutoSize = true;
             this.lOpis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.tbOpis.Dock = DockStyle.Fill;
             this.tbOpis.Name = "tbOpis";
@@ -116,21 +118,17 @@
             // panel1: the profile buttons
             // 
             Button[] profilPrzyciski = new Button[] { this.bNowyProfil, this.bZmienProfil, this.bUsunProfil, this.bKopiujProfil };
-            string[] profilNazwy = new string[] { "bNowyProfil", "bZmienProfil", "bUsunProfil", "bKopiujProfil" };
-            for (int i = 0; i < profilPrzyciski.Length; i++)
-            {
-                profilPrzyciski[i].Location = new System.Drawing.Point(4 + i * 114, 4);
-                profilPrzyciski[i].Name = profilNazwy[i];
-                profilPrzyciski[i].Size = new System.Drawing.Size(110, 26);
-                profilPrzyciski[i].TabIndex = i;
-                this.panel1.Controls.Add(profilPrzyciski[i]);
-            }
-            this.bNowyProfil.Click += new System.EventHandler(this.bNowyProfil_Click);
-            this.bZmienProfil.Click += new System.EventHandler(this.bZmienProfil_Click);
-            this.bUsunProfil.Click += new System.EventHandler(this.bUsunProfil_Click);
-            this.bKopiujProfil.Click += new System.EventHandler(this.bKopiujProfil_Click);
+            System.Windows.Forms.Padding odstepProfil = new System.Windows.Forms.Padding(2);
+            PrzygotujPrzycisk(this.bNowyProfil, "bNowyProfil", 0, 110, odstepProfil, new System.EventHandler(this.bNowyProfil_Click));
+            PrzygotujPrzycisk(this.bZmienProfil, "bZmienProfil", 1, 110, odstepProfil, new System.EventHandler(this.bZmienProfil_Click));
+            PrzygotujPrzycisk(this.bUsunProfil, "bUsunProfil", 2, 110, odstepProfil, new System.EventHandler(this.bUsunProfil_Click));
+            PrzygotujPrzycisk(this.bKopiujProfil, "bKopiujProfil", 3, 110, odstepProfil, new System.EventHandler(this.bKopiujProfil_Click));
+            this.panel1.Controls.AddRange(profilPrzyciski);
+            // The buttons wrap when the row is full, and the panel takes the height they need.
+            this.panel1.Padding = odstepProfil;
+            this.panel1.AutoSize = true;
+            this.panel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Height = 34;
             this.panel1.Name = "panel1";
             // 
             // gbProfile
@@ -197,31 +195,34 @@
             // pPrzyciski: the version buttons
             // 
             Button[] przyciski = new Button[] { this.bDodajWersje, this.bZmienWersje, this.bUsun, this.bKopiuj, this.bRozdziel, this.bPokazZawartosc };
-            string[] nazwy = new string[] { "bDodajWersje", "bZmienWersje", "bUsun", "bKopiuj", "bRozdziel", "bPokazZawartosc" };
+            System.Windows.Forms.Padding odstepWersji = new System.Windows.Forms.Padding(6, 6, 6, 0);
+            PrzygotujPrzycisk(this.bDodajWersje, "bDodajWersje", 0, 108, odstepWersji, new System.EventHandler(this.bDodajWersje_Click));
+            PrzygotujPrzycisk(this.bZmienWersje, "bZmienWersje", 1, 108, odstepWersji, new System.EventHandler(this.bZmienWersje_Click));
+            PrzygotujPrzycisk(this.bUsun, "bUsun", 2, 108, odstepWersji, new System.EventHandler(this.bUsunWersje_Click));
+            this.bUsun.EnabledChanged += new System.EventHandler(this.bUsun_EnabledChanged);
+            PrzygotujPrzycisk(this.bKopiuj, "bKopiuj", 3, 108, odstepWersji, new System.EventHandler(this.bKopiujWersje_Click));
+            PrzygotujPrzycisk(this.bRozdziel, "bRozdziel", 4, 108, odstepWersji, new System.EventHandler(this.bRozdzielWersje_Click));
+            PrzygotujPrzycisk(this.bPokazZawartosc, "bPokazZawartosc", 5, 108, odstepWersji, new System.EventHandler(this.bPokazZawartosc_Click));
+            PrzygotujPrzycisk(this.bZamknij, "bZamknij", 6, 108, new System.Windows.Forms.Padding(0), new System.EventHandler(this.wWyjscie_Click));
+            // One column, as wide as the widest button; every button fills its cell.
+            kolumnaWersji.ColumnCount = 1;
+            kolumnaWersji.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            kolumnaWersji.RowCount = przyciski.Length + 2;
             for (int i = 0; i < przyciski.Length; i++)
             {
-                przyciski[i].Location = new System.Drawing.Point(6, 6 + i * 32);
-                przyciski[i].Name = nazwy[i];
-                przyciski[i].Size = new System.Drawing.Size(108, 26);
-                przyciski[i].TabIndex = i;
-                this.pPrzyciski.Controls.Add(przyciski[i]);
+                przyciski[i].Dock = DockStyle.Fill;
+                kolumnaWersji.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+                kolumnaWersji.Controls.Add(przyciski[i], 0, i);
             }
-            this.bDodajWersje.Click += new System.EventHandler(this.bDodajWersje_Click);
-            this.bZmienWersje.Click += new System.EventHandler(this.bZmienWersje_Click);
-            this.bUsun.Click += new System.EventHandler(this.bUsunWersje_Click);
-            this.bUsun.EnabledChanged += new System.EventHandler(this.bUsun_EnabledChanged);
-            this.bKopiuj.Click += new System.EventHandler(this.bKopiujWersje_Click);
-            this.bRozdziel.Click += new System.EventHandler(this.bRozdzielWersje_Click);
-            this.bPokazZawartosc.Click += new System.EventHandler(this.bPokazZawartosc_Click);
-            this.bZamknij.Dock = DockStyle.Bottom;
-            this.bZamknij.Name = "bZamknij";
-            this.bZamknij.Size = new System.Drawing.Size(108, 26);
-            this.bZamknij.TabIndex = 6;
-            this.bZamknij.Click += new System.EventHandler(this.wWyjscie_Click);
-            this.pPrzyciski.Controls.Add(this.bZamknij);
+            // The empty row takes the spare height and keeps bZamknij at the bottom.
+            kolumnaWersji.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            kolumnaWersji.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.bZamknij.Dock = DockStyle.Fill;
+            kolumnaWersji.Controls.Add(this.bZamknij, 0, przyciski.Length + 1);
             this.pPrzyciski.Dock = DockStyle.Right;
             this.pPrzyciski.Name = "pPrzyciski";
-            this.pPrzyciski.Width = 120;
+            this.pPrzyciski.AutoSize = true;
+            this.pPrzyciski.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pPrzyciski.TabIndex = 2;
             // 
             // ProfileII
@@ -248,12 +249,30 @@
             this.pDol.ResumeLayout(false);
             this.pDol.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.pSrodek.ResumeLayout(false);
             this.gbTrasy.ResumeLayout(false);
             this.gbWersje.ResumeLayout(false);
             this.pPrzyciski.ResumeLayout(false);
+            this.pPrzyciski.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Names a button, connects its click and lets it grow with its caption from the given
+        /// width and a height of 26.
+        /// </summary>
+        private static void PrzygotujPrzycisk(Button przycisk, string nazwa, int kolejnosc, int szerokosc,
+            System.Windows.Forms.Padding odstep, System.EventHandler klik)
+        {
+            przycisk.Name = nazwa;
+            przycisk.TabIndex = kolejnosc;
+            przycisk.Margin = odstep;
+            przycisk.MinimumSize = new System.Drawing.Size(szerokosc, 26);
+            przycisk.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            przycisk.AutoSize = true;
+            przycisk.Click += klik;
+        }
     }
 }
